The role contract looks up a role by one ID per call, so any caller that needs several specific roles has to write its own loop and collect the results. Let callers ask for a set of role IDs in one go, without changing the service contract or its implementers.

The header describes two ways to look up roles: by ID, or through `getEnum`, which takes only a sort order. The implementation, `CRoleEnumImpl`, exposes the first as `getEnumByID(int RoleID)`, so it handles exactly one role. Someone who needs roles 3 and 7 must either loop over that call or use `getEnum`, whose only argument is a `TOrderBy` array and which therefore cannot name the roles wanted.

The obvious alternative is another `[OperationContract]` on `IRoleEnum` that takes an array. I decide against it because `CRoleEnumImpl` implements the interface and would stop compiling until it gained the method, and the published contract would change for existing clients. An extension method beside the interface avoids both: it calls only the operation that already exists, and the service sees ordinary single lookups. The price is one round trip per ID, which I state in the comment so that nobody mistakes it for a server-side batch. If long ID lists become common, a real operation may be worth its cost.

The result is an array in the order of the IDs, so a caller can match results to requests by position. With 3, 7, 3 the new method makes three lookups and returns three elements, the first and last both for role 3. I keep repeats, because dropping them would break the positional match. With no IDs it returns an empty array and never contacts the service. A fault on any lookup reaches the caller unchanged and the remaining IDs are not requested; partial results would need a second way to report errors.

`Array.ConvertAll` is in `System`, which is already imported. The header should mention the helper, since the file now holds more than the contract. A test with a stub `IRoleEnum` should pin the order, the repeated ID, the empty call and a fault on the second ID stopping the third. Clients probably program against this interface rather than a generated proxy; that still has to be checked, since a generated proxy type would not pick up the helper.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for roles. It holds the shared session and version operations, then
  * the editable enum pattern of Clear, order list, entry and enum update, and reload. Lookups
  * return a TRoleEnum by ID, or through a call that takes only a sort order. It is the only
- * contract in this folder that sets EncryptAndSign at contract level.
+ * contract in this folder that sets EncryptAndSign at contract level. RoleEnumExtensions adds a
+ * caller-side lookup of several roles by ID; it is not part of the WCF contract.
  */
 using System;
 using System.ServiceModel;
@@ -88,4 +89,20 @@
     [FaultContract(typeof(TException))]
     TRoleEnum getEnum(RenviLix.Transport.TOrderBy[] orderByList);
   }
+
+  /// <summary>
+  /// Caller-side helpers built only on the operations of IRoleEnum.
+  /// </summary>
+  public static class RoleEnumExtensions
+  {
+    /// <summary>
+    /// Looks up several roles with one getEnumByID call per ID. The result has one element for
+    /// each ID, in the order given, repeats included. A fault ends the lookup and reaches the
+    /// caller unchanged.
+    /// </summary>
+    public static TRoleEnum[] getEnumByIDs(this IRoleEnum service, params Int32[] RoleIDs)
+    {
+      return Array.ConvertAll(RoleIDs, RoleID => service.getEnumByID(RoleID));
+    }
+  }
 }
